When the guild duty dialog opens, its prompt gives the member's name but not the grade they hold now. A leader only sees that grade after pressing the master button. After a change is sent, the buttons go dead for a second and nothing says what was asked for.

Show the member's current grade in the prompt from the start. While the dialog waits after a successful send, also show the grade being requested. When the buttons come back, the prompt should return to the current grade only. Requests, button rules and the master confirmation stay as they are.

Today SetMemberInfo stores the record, sets the buttons, then builds the label from table text "475" with @UserName@ replaced. That is all the label ever holds. The grade decides which buttons are live, but the player has to infer it from the one that is greyed out, and for a master none is greyed, since all three are on. After a successful send, each handler calls SetButtonEnable(false) and starts ButtonEnable with 1f, and the label doesn't change during that second.

Both gaps have the same cause: the prompt is written once, from the name alone. So I want one method that writes it from the stored record and takes the grade being requested. SetPromptText starts with the same table text and name as now and adds a second line with the name of the current grade. If the requested grade differs from the stored one, it adds " > " and the requested grade's name. Passing the stored grade itself means nothing is pending, so no extra flag or sentinel value is needed.

Suppose text "475" reads "Change the duty of @UserName@", the member is Falcon7, and the grade names are Member and Deputy. Now the label says "Change the duty of Falcon7" before, during and after a request. With the new lines it opens with that sentence and "Member" beneath. Pressing the sub-master button turns the second line into "Member > Deputy", and a second later it is back to "Member". For a stored master who is asked to become master again, the two grades are equal, so the second line shows that single grade throughout.

I considered keeping the finished prompt in m_strText and putting it back after the wait. That fails on the master path, because OnClick_Master reuses the same buffer for the confirmation text, and the label would come back holding the confirmation wording. A second field would avoid that, but it could go stale if SetMemberInfo ran for another member within the second. Rebuilding from m_GuildMemberInfo each time avoids both problems: whatever record is stored when the coroutine wakes is the one described.

The return to the plain prompt belongs in ButtonEnable, after the buttons come back. SetButtonEnable(true) looks like a tempting shared place, but Open goes through it too, and the known caller opens the form first and calls SetMemberInfo afterwards. On a first opening the record would still be the default one, and I don't want to convert a name that may not be set. SetMemberInfo writes the label anyway, so opening needs nothing more.

The pending text is written only inside the branches where the send returned true, next to the lines that turn the buttons off. A refused send therefore leaves the label alone, just as it leaves the buttons alone. The end of the wait doesn't mean the server declined; it only means the dialog accepts input again. Showing the stored grade at that point is right, since this dialog hasn't changed its own record. The guild receive code closes this popup, probably once a change goes through, so a successful request may never reach the reset at all.

The name now comes from the stored record rather than from the argument, which relies on AddInfo copying it. The master confirmation probably relies on the same thing already. The other thing to check is the label in the prefab: it needs room for a second line and must not be limited to one. The separator is a plain symbol, so no new table text or translation is required, and the grade names come from User.Instance.GetGuildGradeName. The comment on m_strText names its writers, so it has to change, and the header should describe what the prompt shows.

A test should pin the label for each of the three stored grades after SetMemberInfo, then after a successful send of a different grade, then after the delay. It should also cover a send that returns false, a request for the grade already held, and the path through the master confirmation, where the confirmation wording must never end up in the label. One more case is worth having: storing a second member during the wait, after which the label must describe that second member.

@@ -5,6 +5,8 @@
  * once. After any successful send every button is disabled and a one-second coroutine turns them
  * back on through SetButtonState, so the stored grade decides which buttons return. SetMemberInfo
  * should run before Open, because Open rebuilds the button states from the stored grade.
+ * The prompt also shows the stored grade, followed by the requested grade while the buttons are
+ * disabled after a send.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,7 @@
     private UILabel m_lbText;
 
     /// <summary>
-    /// Working buffer for prompt text, rewritten by SetMemberInfo and again by OnClick_Master
+    /// Working buffer for prompt text, rewritten by SetPromptText and again by OnClick_Master
     /// before it is passed to the message box.
     /// </summary>
     private string m_strText = string.Empty;
@@ -79,10 +81,28 @@
 
         SetButtonState();
 
+        SetPromptText(m_GuildMemberInfo.byGrade);
+    }
+
+    /// <summary>
+    /// Writes the prompt from the stored record: the table text with the member name, then a second
+    /// line with the current grade name. A requested grade that differs from the stored one is added
+    /// after it; passing the stored grade shows the current grade alone.
+    /// </summary>
+    private void SetPromptText(byte byRequestGrade)
+    {
+        byte byGrade = m_GuildMemberInfo.byGrade;
+
         m_strText = NrTSingleton<TableText>.Instance.GetTextByInterface("475");
         // The name is converted with TKString.NEWString before it replaces the @UserName@ token in
         // the table text.
-        m_strText = m_strText.Replace("@UserName@", TKString.NEWString(_GuildMemberInfo.strName));
+        m_strText = m_strText.Replace("@UserName@", TKString.NEWString(m_GuildMemberInfo.strName));
+        m_strText += "\n" + User.Instance.GetGuildGradeName(byGrade);
+
+        if (byRequestGrade != byGrade)
+        {
+            m_strText += " > " + User.Instance.GetGuildGradeName(byRequestGrade);
+        }
 
         m_lbText.text = m_strText;
     }
@@ -154,6 +174,7 @@
                                                                                             ) == true)
         {
             SetButtonEnable(false);
+            SetPromptText((byte)Teldetec.COMMON.COMMON_Type.eGUILD_MEMBER_GRADE.eGUILD_MEMBER_GRADE_MASTER);
             // The coroutine is started by its name as a string, so renaming ButtonEnable stops the
             // buttons from being enabled again. The 1f argument becomes fDelayTime.
             StartCoroutine("ButtonEnable", 1f);
@@ -166,6 +187,7 @@
                                                                                             ) == true)
         {
             SetButtonEnable(false);
+            SetPromptText((byte)Teldetec.COMMON.COMMON_Type.eGUILD_MEMBER_GRADE.eGUILD_MEMBER_GRADE_SUBMASTER);
             StartCoroutine("ButtonEnable", 1f);
         }
     }
@@ -177,6 +199,7 @@
         {
 
             SetButtonEnable(false);
+            SetPromptText((byte)Teldetec.COMMON.COMMON_Type.eGUILD_MEMBER_GRADE.eGUILD_MEMBER_GRADE_NORMAL);
             StartCoroutine("ButtonEnable", 1f);
         }
     }
@@ -191,6 +214,9 @@
         yield return new WaitForSeconds(fDelayTime);
 
         SetButtonEnable(true);
+        // The wait is over, so the prompt drops the requested grade. This is not done in
+        // SetButtonEnable because Open calls that too, possibly before any member is stored.
+        SetPromptText(m_GuildMemberInfo.byGrade);
     }
 
     /// <summary>
